The open social panel drifts away from the friend and enemy relations the client holds. When the server sends the full relation set, only new players reach the panel. Someone who is no longer a friend or enemy keeps their row, and a changed online status is not shown. A player who is both friend and enemy also has only one of the two entries updated on login or logout. After any of these messages the panel should match both lists, and during a full sync it should be told only once both lists are current.

The full relation sync is the weakest spot. ReceivedSelectResp splits the server's set into friends and enemies, then replaces each cached list through the updateDbFriend lambda. The cached lists end up right. The panel does not, because FriendInfoListCompare answers a single question: which ids in the new set are missing from the old one. Nothing asks which ids went away, or which stayed with a different status.

A concrete case shows it. FriendList holds A with status 1 and B with status 0, and the server sends B with status 1 and C with status 1, all in group 1. Today GetAddList returns only C, so there is one UpdatePanel call, for C. The cache becomes B and C, but nobody tells the panel that A left or that B came online. A visible panel most likely goes on showing A's row and B as offline until something else redraws it.

There is also an ordering problem in the same lambda. When the cached list is not empty, the UpdatePanel calls run before listSrc is cleared and refilled, so anything the panel reads back from the manager during that call is still the old list. The empty branch does it the other way round, filling the list first and then calling with null. And because friends are handled completely before enemies, the panel hears about friends while the enemy list is still stale.

That last point matters most for a player who moves from one group to the other in a single sync. The friend side loses an entry and the enemy side gains one, and the panel should not be called in the middle of that. So I build both compares first, then refill both lists, and only then make the panel calls. Each compare has to finish its work in its constructor, before either list changes, and Initialization already runs there.

I keep FriendInfoListCompare and widen it instead of adding a second pass in the handler. It already receives both lists and walks the new one, so arrivals, status changes and departures all come out of the same place. With three questions to answer, the nested scan in IsListContain would have to run in both directions and would also need to return the old entry. A dictionary per list, keyed by id, is simpler. If an id appears twice the first entry is the one indexed, the same entry a front-to-back scan finds.

With the example above, the new compare puts C in the arrivals, B in the status changes and A in the departures. FriendList is already B and C when the panel hears anything. Then come one UpdatePanelForDelFriend call with the old A entry, one UpdatePlayerStatus call with the new B entry and one UpdatePanel call with C, each flagged as friend and not enemy. Departures carry the cached entry because that is the one the panel was given before.

The other way to solve this would be to rebuild the whole panel after every sync by passing null, as the empty case does. That is shorter, but probably costs scroll position and redraws every row when one friend's status changed. The class is already built around reporting differences, and helpers for deletion and status exist, so I stay with small calls. A first fill still gets its single null call for that side, even when the server's set for that side is empty too.

First fill needs care, since it is decided by the old list being empty. The panel calls now happen after the refill, so checking the list's count at that moment would give the wrong answer. The compare therefore records it at construction. The opposite edge, a cached list that the server empties, needs no special branch: every old entry is a departure and gets its own deletion call, where today the panel hears nothing at all.

For status changes I compare only status, not every field of the entry. UpdatePlayerStatus is the call the login and logout handlers use for presence, and it is presumably limited to that. A renamed friend still gets the new entry in the cache, as now, without a panel call of its own. An unchanged friend produces no call, so a sync that brings nothing new stays quiet unless a cached list was empty.

Login and logout have a related gap. The logout notice carries only an id, and the handler searches enemies only when no friend matched. Take id 7 cached as friend and as enemy, both with status 1. Today the friend entry goes to 0 with one panel call, and the enemy entry stays at 1. With the new lines both entries go to 0 first, then the panel gets one call for the friend side and one for the enemy side. A player in only one list gets exactly one call, and an id in neither still reaches the same error message.

I can't fix logout alone. The login notice picks one list by group_type and swaps only that entry. If logout now marks both entries offline, a later login with group_type 1 would leave the enemy entry at 0 for someone who is online. So when the chosen list has a match, the notice's status is also copied to the entry with the same id in the other list. Only the status is copied, because the rest of the payload, including group_type, belongs to the chosen list.

I leave the login lookup otherwise as it is. An id missing from the list its group_type selects still ends in the existing warning, even if the other list happens to hold it. That looks like a mismatch with the server that deserves to stay noisy. The copy runs after the swap, so both entries carry the new status before either side's panel call goes out.

Callers hold on to these lists. The party invite panel takes the friend list through GetFriendInfoList, and a test takes the enemy list the same way. Assigning new list objects during the sync would leave such a holder with an outdated copy, so I clear and refill FriendList and EnemyList in place, as the lambda does. One thing to check is how the panel copes with several deletions in a row after the cache has already lost all of them; it probably removes rows by the entry it is given.

A test should feed a full sync with one departure, one status change and one arrival and pin down the three calls, with both lists already in their new state at the first one. It should also cover an empty cache giving one null call, a server set that empties a list, a player moving from friend to enemy, and an unchanged entry producing nothing. For presence, it should log a player held in both lists out and back in and expect both statuses to follow, plus the warning and error paths for an unknown id.

@@ -225,6 +225,20 @@
         }
     }
 
+    /// <summary>
+    /// Copies the status of source onto the entry with the same id in the given list, if there is
+    /// one, and refreshes it. The rest of source belongs to the list its group_type names.
+    /// </summary>
+    private void MirrorStatus(List<FriendInfo> list, FriendInfo source, bool isFriend)
+    {
+        FriendInfo info = list.Find(e => e.id == source.id);
+        if (info != null)
+        {
+            info.status = source.status;
+            UpdatePlayerStatus(info, isFriend, !isFriend);
+        }
+    }
+
     private void ReceivedLoginNoticeResp(params object[] args)
     {
         FriendInfo notifyPlayerInfo = null;
@@ -243,6 +257,7 @@
                     // The whole cached entry is swapped for the server's copy, not just its
                     // status.
                     FriendList[i] = resp.friend_info;
+                    MirrorStatus(EnemyList, resp.friend_info, false);
                     isFriend = true;
                     break;
                 }
@@ -256,6 +271,7 @@
                 {
                     notifyPlayerInfo = resp.friend_info;
                     EnemyList[i] = resp.friend_info;
+                    MirrorStatus(FriendList, resp.friend_info, true);
                     isEnemy = true;
                     break;
                 }
@@ -274,42 +290,19 @@
 
     private void ReceivedLogOutNoticeResp(params object[] args)
     {
-        FriendInfo notifyPlayerInfo = null;
-        bool isFriend = false;
-        bool isEnemy = false;
         FriendLogoutNoticeResp resp = args[1] as FriendLogoutNoticeResp;
-        // The logout notice carries only an id, so friends are searched first and enemies only
-        // when no friend matched; the matched entry's status is set to 0 in place.
-        for (int i = 0; i < FriendList.Count; ++i)
-        {
-            if (FriendList[i].id == resp.friend_id)
-            {
-                FriendList[i].status = 0;
-                notifyPlayerInfo = FriendList[i];
-                isFriend = true;
-                break;
-            }
-        }
-
-        if (!isFriend)
-        {
-            for (int i = 0; i < EnemyList.Count; ++i)
-            {
-                if (EnemyList[i].id == resp.friend_id)
-                {
-                    EnemyList[i].status = 0;
-                    notifyPlayerInfo = EnemyList[i];
-                    isEnemy = true;
-                    break;
-                }
-            }
-        }
-
-        if (notifyPlayerInfo != null)
-        {
-            UpdatePlayerStatus(notifyPlayerInfo, isFriend, isEnemy);
-        }
-        else
+        // The logout notice carries only an id, so both lists are searched: a player cached as
+        // friend and as enemy goes offline in each, with one panel call per entry.
+        FriendInfo friend = FriendList.Find(e => e.id == resp.friend_id);
+        FriendInfo enemy = EnemyList.Find(e => e.id == resp.friend_id);
+
+        if (friend != null) friend.status = 0;
+        if (enemy != null) enemy.status = 0;
+
+        if (friend != null) UpdatePlayerStatus(friend, true, false);
+        if (enemy != null) UpdatePlayerStatus(enemy, false, true);
+
+        if (friend == null && enemy == null)
         {
             JZLog.LogError("ReceivedLogOutNoticeResp can not find id == [" + resp.friend_id + "] friend or enemy!!", "");
         }
@@ -336,37 +329,49 @@
             }
         }
 
-        // Replaces a cached list with the server's set. When the cache is empty the panel gets one
-        // call with null info; otherwise only entries whose id is new get a panel call. Example:
-        // cache [A,B], server [B,C] gives one call for C and the cache becomes [B,C]; A leaving
-        // triggers no panel call.
-        Action<List<FriendInfo>, List<FriendInfo>, bool> updateDbFriend = (listSrc, listDst, isFriend) =>
-        {
-            if (listSrc.Count == 0)
-            {
-                listSrc.Clear();
-                listSrc.AddRange(listDst.GetRange(0, listDst.Count));
-                UpdatePanel(null, isFriend, !isFriend);
-            }
-            else
-            {
-                // The compare reads listSrc in its constructor, so it must run before listSrc is
-                // cleared below.
-                var compare = new FriendInfoListCompare(listSrc, listDst);
-                var addList = compare.GetAddList();
-                int addIndex, addCount = addList.Count;
-                for (addIndex = 0; addIndex < addCount; ++addIndex)
-                {
-                    UpdatePanel(addList[addIndex], isFriend, !isFriend);
-                }
-
-                listSrc.Clear();
-                listSrc.AddRange(listDst.GetRange(0, listDst.Count));
-            }
-        };
-
-        updateDbFriend(FriendList, updateFriend, true);
-        updateDbFriend(EnemyList, updateEnemy, false);
+        // The compares read the cached lists in their constructors, so both must run before either
+        // list is refilled.
+        var friendCompare = new FriendInfoListCompare(FriendList, updateFriend);
+        var enemyCompare = new FriendInfoListCompare(EnemyList, updateEnemy);
+
+        // Refilled in place, because GetFriendInfoList hands out these same list instances.
+        FriendList.Clear();
+        FriendList.AddRange(updateFriend);
+        EnemyList.Clear();
+        EnemyList.AddRange(updateEnemy);
+
+        // The panel is told last, so it never finds one list new and the other old.
+        ShowListChanges(friendCompare, true);
+        ShowListChanges(enemyCompare, false);
+    }
+
+    /// <summary>
+    /// Passes the outcome of a full sync of one list on to the panel. A list that was empty before
+    /// gets one call with null info; otherwise each difference gets its own call. Example: cache
+    /// [A,B], server [B,C] with a new status for B gives one call each for A, B and C.
+    /// </summary>
+    private void ShowListChanges(FriendInfoListCompare compare, bool isFriend)
+    {
+        if (compare.IsFirstFill())
+        {
+            UpdatePanel(null, isFriend, !isFriend);
+            return;
+        }
+
+        foreach (FriendInfo info in compare.GetRemoveList())
+        {
+            UpdatePanelForDelFriend(info, isFriend, !isFriend);
+        }
+
+        foreach (FriendInfo info in compare.GetStatusList())
+        {
+            UpdatePlayerStatus(info, isFriend, !isFriend);
+        }
+
+        foreach (FriendInfo info in compare.GetAddList())
+        {
+            UpdatePanel(info, isFriend, !isFriend);
+        }
     }
 
     private void ReceivedFindResp(params object[] args)
@@ -762,8 +767,9 @@
 
 
     /// <summary>
-    /// Collects entries of the new list whose id is absent from the old one; ids that disappeared
-    /// are not reported. All work is done once in the constructor with a nested scan.
+    /// Sorts the differences between an old and a new list by id: entries that arrived, entries
+    /// that left, and entries that stayed with another status. All work is done once in the
+    /// constructor, so the old list may be changed afterwards.
     /// </summary>
     private class FriendInfoListCompare
 	    {
@@ -771,6 +777,10 @@
         private List<FriendInfo> mListDst;
 
         private List<FriendInfo> mListAdd;
+        private List<FriendInfo> mListRemove;
+        private List<FriendInfo> mListStatus;
+
+        private bool mIsFirstFill;
 
 
         public FriendInfoListCompare(List<FriendInfo> listSrc, List<FriendInfo> listDst)
@@ -778,39 +788,89 @@
             mListSrc = listSrc;
             mListDst = listDst;
             mListAdd = new List<FriendInfo>();
+            mListRemove = new List<FriendInfo>();
+            mListStatus = new List<FriendInfo>();
 
             Initialization();
         }
 
         private void Initialization()
         {
+            // Recorded here, because the old list is refilled before anyone asks.
+            mIsFirstFill = mListSrc.Count == 0;
+
+            Dictionary<long, FriendInfo> srcById = IndexById(mListSrc);
+            Dictionary<long, FriendInfo> dstById = IndexById(mListDst);
+
             int dstIndex, dstCount = mListDst.Count;
             for (dstIndex = 0; dstIndex < dstCount; ++dstIndex)
             {
                 var info = mListDst[dstIndex];
-                if (!IsListContain(mListSrc, info.id))
+                FriendInfo oldInfo;
+                if (!srcById.TryGetValue(info.id, out oldInfo))
                 {
                     mListAdd.Add(info);
                 }
-            }
-        }
-
-        private bool IsListContain(List<FriendInfo> listInfo, long id)
-        {
+                else if (oldInfo.status != info.status)
+                {
+                    mListStatus.Add(info);
+                }
+            }
+
+            int srcIndex, srcCount = mListSrc.Count;
+            for (srcIndex = 0; srcIndex < srcCount; ++srcIndex)
+            {
+                var info = mListSrc[srcIndex];
+                if (!dstById.ContainsKey(info.id))
+                {
+                    mListRemove.Add(info);
+                }
+            }
+        }
+
+        // The first entry wins when an id is repeated, as in a scan from the front.
+        private Dictionary<long, FriendInfo> IndexById(List<FriendInfo> listInfo)
+        {
+            var byId = new Dictionary<long, FriendInfo>();
             int infoIndex, infoCount = listInfo.Count;
             for (infoIndex = 0; infoIndex < infoCount; ++infoIndex)
             {
-                if (listInfo[infoIndex].id == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+                var info = listInfo[infoIndex];
+                if (!byId.ContainsKey(info.id))
+                {
+                    byId.Add(info.id, info);
+                }
+            }
+            return byId;
+        }
+
+        /// <summary>
+        /// True when the old list was empty at the time of the compare.
+        /// </summary>
+        public bool IsFirstFill()
+        {
+            return mIsFirstFill;
         }
 
         public List<FriendInfo> GetAddList()
         {
             return mListAdd;
         }
+
+        /// <summary>
+        /// Entries of the old list whose id is gone from the new one.
+        /// </summary>
+        public List<FriendInfo> GetRemoveList()
+        {
+            return mListRemove;
+        }
+
+        /// <summary>
+        /// Entries of the new list whose status differs from the old entry with the same id.
+        /// </summary>
+        public List<FriendInfo> GetStatusList()
+        {
+            return mListStatus;
+        }
     }
 }
